The logic-functions window offers no way to undo changes before saving. Once the user picks other entries in the three function lists, the date option or the number list, the only ways back are to reselect every old value by hand, or to close the window and decline the save prompt. That prompt closes the window either way. Users need a right-click option on the window that puts all five settings back to the values last loaded or saved. Dependent controls should be enabled or disabled to match. The option should be disabled when nothing has changed.

Today the constructor reads five values through TractaConf into the static fields Flo1, Flo2, Flo3, Fecha and SPFlog12. It then shows them by setting the three function combo boxes, the number combo box and one of the two date radio buttons. From then on every control handler writes straight back into those statics. comboBox_Flo1_SelectedIndexChanged, for example, sets Flo1 to the selected index plus one and calls amagaSetData. So the moment the user touches a control, the values that came from the configuration are gone. Nothing in the form keeps them.

Saving is the only point where the values leave the form. Guardar_Cambios pushes the five statics through the put calls and sets Principal.Modifs_Application. Undoing an exploration of the lists means remembering what was there before. The alternative is to close the window. The close prompt compares two snapshots, and whichever answer is given, e.Cancel ends false. So declining there closes the form rather than giving the old values back on screen. The window lacks a way to return to a known state while it stays open.

I want a restore point: the five values as last loaded or last saved successfully. I also want a user-facing action that puts them back into the statics and the controls. The form has no designer edits in scope, so I will build the action in code as a ContextMenuStrip with one item, labelled "Restaurar valores guardados". I assign it to the form and, recursively, to every child control that has no ContextMenuStrip of its own. A right-click anywhere, including on a group box or a combo box, reaches it. Controls that already carry a menu keep theirs. I dispose the strip from the form's Disposed event, because nothing else owns it. The window is shown modally inside a using block, so it is disposed when it closes.

The restore point lives in instance fields, not static ones. The statics are shared between openings, and the restore point only makes sense for the window currently showing. The constructor records it right after the five values are read from configs. Guardar_Cambios records it again inside its try block, next to Principal.Modifs_Application = true. That means it moves only when every put succeeds. If a put throws, the catch shows the input error and the old restore point stays, which matches what was really stored. Guardar_Cambios is also used by both buttons and by the Yes path of the close prompt, so all three save paths move the restore point without separate changes.

To put values back on screen, I pull the control-setting lines out of the constructor into one method. The constructor and the restore action both use it. The order matters, and the constructor's own comment explains why. Setting a SelectedIndex runs its handler, which calls amagaSetData, and that reads all three selections. The restore action therefore writes all five statics first and then sets the controls, just as the constructor loads all five before showing any.

There is one difference between first load and restore. A SelectedIndexChanged handler only fires when the index really changes. Suppose only Flo1 differs from the restore point. Setting Flo2 and Flo3 to their current indexes fires nothing. Setting Flo1 does fire, so amagaSetData runs. But a restore where no function index changes would never refresh the enabled state through a handler. I therefore call amagaSetData explicitly at the end of the shared method. In the constructor this is one more call after the handlers have already run, with the same three values, so it leaves comboBox_SPnum.Enabled and groupBox_Fecha.Enabled as they were.

The date radio buttons need a careful look. Their handlers set Fecha to 1 or 0 without checking Checked, so unchecking a button also runs its handler. When restoring Fecha to 0 while FechaSI is checked, I set Fecha to 0 first and then check FechaNO. As far as I know WinForms, the sibling is unchecked before the newly checked button raises its own event. FechaSI's handler briefly writes 1, then FechaNO's writes 0, and 0 is where it ends. If the right button is already checked, no handler fires and the static I just wrote stays. In both cases the static matches the control. I keep the existing comment about the radio handler next to the radio lines, now inside the shared method.

The menu item should not be offered when there is nothing to undo. In the strip's Opening event I enable the item only if any of the five statics differs from its recorded copy. The statics always mirror the controls, because every handler writes through, so this comparison reflects what the user sees. Opening uses CancelEventArgs from System.ComponentModel, so I add that using. The designer part of a form already refers to that namespace, so I expect no name clash.

Here is a concrete case. The configuration holds Flo1=8, Flo2=3, Flo3=3, Fecha=1 and SPFlog12=2. At load the combos show indexes 7, 2 and 2. The number list is disabled because no selection is 12, and the date group is enabled because Flo1 is 8. The user moves comboBox_Flo1 to index 11. Flo1 becomes 12, the number list is enabled and the date group is disabled. Today the screen stays like that until the user finds index 7 again. With the restore action, Flo1 goes back to 8 and index 7 is selected. The handler and the final amagaSetData disable the number list and enable the date group. Fecha stays 1 and the SI button stays checked.

A second case shows the restore point moving. The same user picks Flo1=12 and then presses the save button. Guardar_Cambios succeeds and records Flo1=12 along with the rest. Then the user switches Flo2 to 9. The restore action now brings back Flo1=12 and Flo2=3, not the 8 from the initial load. Values written to the configuration are the ones worth returning to. Opening the menu right after the save, before any further change, shows the item disabled.

The close prompt works from string snapshots of the controls, taken at load and after each button save. After a restore, the controls hold the same values they had when the last baseline was taken. So the snapshot taken on closing should probably compare equal again, and no prompt appears. That is the desired effect: undoing changes should not leave the window claiming there is something to save. This depends on Controles_Varios reading only control state, which I believe it does but would still check.

I considered putting the copies in the button handlers instead of in Guardar_Cambios. Both buttons call Guardar_Cambios first, and the button handlers have no way to know whether the puts failed. Recording inside the try is the only placement that follows actual success. I also considered a keyboard shortcut instead of a menu. Escape usually means closing, and the drop-down combos would swallow other keys while open. A context menu needs no designer change and collides with nothing.

Nothing a caller relies on changes. The constructor signature, the handler names wired by the designer, the button names the tests click, and the values passed to the put calls all stay as they are. A test should change comboBox_Flo3's SelectedIndex, trigger the menu item, and check that the index and the dependent Enabled states return to their loaded values. A second test should save, change a control, restore, and find the saved value rather than the loaded one.

@@ -5,9 +5,11 @@
  * amagaSetData enables the dependent controls from the three selections. Saving writes the fields
  * back through TractaConf, and sending also transmits Principal.arrayConf. On load, on saving and
  * on closing, a string snapshot of the controls is taken; the close prompt compares the two
- * snapshots.
+ * snapshots. A context menu on the form restores the values last loaded or saved, discarding the
+ * changes made in the controls since then.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +22,14 @@
         /// openings.
         /// </summary>
         private static int Flo1, Flo2, Flo3, Fecha, SPFlog12;
+
+        /// <summary>
+        /// Values last loaded from or successfully saved to the configuration. Restoring puts
+        /// these back into the static fields and the controls.
+        /// </summary>
+        private int Flo1_Guardado, Flo2_Guardado, Flo3_Guardado, Fecha_Guardado, SPFlog12_Guardado;
+        private ContextMenuStrip menu_Restaurar;
+        private ToolStripMenuItem item_Restaurar;
        
         byte[] configs = Principal.arrayConf;
         string Estado_Controles1 = "", Estado_Controles2="";
@@ -44,24 +54,13 @@
             // SelectedIndex runs its handler, which calls amagaSetData and reads all three
             // selections.
             SPFlog12 = tr.getSPFlog12(configs);
+            // The loaded values are the first restore point.
+            Recordar_Valores();
             //---------posar característiques--------------------
-            comboBox_Flo1.SelectedIndex = Flo1 - 1;
-            comboBox_Flo2.SelectedIndex = Flo2 - 1;
-            comboBox_Flo3.SelectedIndex = Flo3 - 1;
-            // comboBox_SPnum has four items, so SPFlog12 must be 0..4.
-            comboBox_SPnum.SelectedIndex = SPFlog12-1;
-            if(Fecha==0)
-            {
-                radioButton_FechaNO.Checked = true;
-            }
-            else
-            {
-                radioButton_FechaSI.Checked = true;
-            }
-
-            // Checking a radio button runs its CheckedChanged handler, which writes
-            // Fecha again with the same value.
+            Posar_Controles();
             System.Threading.Thread.Sleep(10);
+
+            Crear_Menu_Restaurar();
 
         }
 
@@ -149,6 +148,94 @@
         }
 
 
+        private void Posar_Controles()
+        {
+            // The five static fields must already hold the values to show, because setting a
+            // SelectedIndex runs its handler, which calls amagaSetData and reads all three
+            // selections.
+            comboBox_Flo1.SelectedIndex = Flo1 - 1;
+            comboBox_Flo2.SelectedIndex = Flo2 - 1;
+            comboBox_Flo3.SelectedIndex = Flo3 - 1;
+            // comboBox_SPnum has four items, so SPFlog12 must be 0..4.
+            comboBox_SPnum.SelectedIndex = SPFlog12-1;
+            if(Fecha==0)
+            {
+                radioButton_FechaNO.Checked = true;
+            }
+            else
+            {
+                radioButton_FechaSI.Checked = true;
+            }
+
+            // Checking a radio button runs its CheckedChanged handler, which writes
+            // Fecha again with the same value.
+            // A handler runs only when the index really changes, so the enabled state is
+            // refreshed here as well.
+            amagaSetData();
+        }
+
+        private void Recordar_Valores()
+        {
+            Flo1_Guardado = Flo1;
+            Flo2_Guardado = Flo2;
+            Flo3_Guardado = Flo3;
+            Fecha_Guardado = Fecha;
+            SPFlog12_Guardado = SPFlog12;
+        }
+
+        private bool Hay_Cambios()
+        {
+            return Flo1 != Flo1_Guardado || Flo2 != Flo2_Guardado || Flo3 != Flo3_Guardado
+                || Fecha != Fecha_Guardado || SPFlog12 != SPFlog12_Guardado;
+        }
+
+        private void Restaurar_Valores()
+        {
+            // All five values are written before any control is set, as in the constructor.
+            Flo1 = Flo1_Guardado;
+            Flo2 = Flo2_Guardado;
+            Flo3 = Flo3_Guardado;
+            Fecha = Fecha_Guardado;
+            SPFlog12 = SPFlog12_Guardado;
+            Posar_Controles();
+        }
+
+        private void Crear_Menu_Restaurar()
+        {
+            menu_Restaurar = new ContextMenuStrip();
+            item_Restaurar = new ToolStripMenuItem("Restaurar valores guardados");
+            item_Restaurar.Click += item_Restaurar_Click;
+            menu_Restaurar.Items.Add(item_Restaurar);
+            menu_Restaurar.Opening += menu_Restaurar_Opening;
+            Asignar_Menu(this);
+            this.Disposed += (s, ev) => menu_Restaurar.Dispose();
+        }
+
+        private void Asignar_Menu(Control padre)
+        {
+            // Controls that already have their own menu keep it.
+            if (padre.ContextMenuStrip == null)
+            {
+                padre.ContextMenuStrip = menu_Restaurar;
+            }
+            foreach (Control hijo in padre.Controls)
+            {
+                Asignar_Menu(hijo);
+            }
+        }
+
+        private void menu_Restaurar_Opening(object sender, CancelEventArgs e)
+        {
+            // The static fields always mirror the controls, so this tells whether anything
+            // on screen differs from the restore point.
+            item_Restaurar.Enabled = Hay_Cambios();
+        }
+
+        private void item_Restaurar_Click(object sender, EventArgs e)
+        {
+            Restaurar_Valores();
+        }
+
         private void button_Guarda_Funlog_Click(object sender, EventArgs e)
         {
             Guardar_Cambios();
@@ -201,9 +288,10 @@
                 tr.putFlo3(Flo3);
                 tr.putFechaSINO(Fecha);
                 tr.putSPFlog12(SPFlog12);
-                // This flag is set only when every put succeeds; an exception skips it and shows
-                // the input error instead.
+                // This flag and the restore point are set only when every put succeeds; an
+                // exception skips them and shows the input error instead.
                 Principal.Modifs_Application = true;
+                Recordar_Valores();
             }
             catch
             {
